The NX1EF option set-up states its SPI0 facts more than once. Each branch of the quad check picks an access mode and then spells out the pins for it by hand, so P1.0 through P1.3 appear twice and nothing ties a mode to its pins. The chip's token names are also buried in the middle of the constructor. Please restructure this so that each SPI0 mode has its pins stated in one place and the reservation follows from the mode. The defaults, reserved pins and token names must stay exactly as they are today.

The set-up decides two things about SPI0: which access mode the flash starts in, and which pins are taken away from other uses. At present both decisions sit inside one if/else on ParseInfo.CurrentChip?.QuadMode. The first branch assigns Quad_144 and calls UsedSPIPin with six pins, and the second assigns Dual_112 and calls it with four. The results are sound, but the relation between mode and pins exists only because two neighbouring statements happen to agree.

That is a weak way to hold a hardware fact. Somebody who changes the mode in one branch and forgets the call below it gets a chip whose options say one thing and whose reserved pins say another. No exception follows from that mistake, since UsedSPIPin takes whatever it is given. The duplication adds to the risk: P1.0 through P1.3 are written out in both branches, so a correction to one of them has to be made twice.

The constructor has a milder form of the same problem. It is a short sequence of steps, but the assignment to Service.TokenTable interrupts it with a list of six names whose odd indentation makes it hard to scan. Those names are data about the chip, just as the pin lists are. I want the constructor to read as steps, with the data in members of its own.

For SPI0 I make the mode the only input. GetSPI0Pins takes an access mode and returns the pins for it, starting from the four common pins and adding P1.4 and P1.5 for Quad_144. SetupSPI0 takes a mode, asks for its pins, stores the mode in SPI0.DataAccessMode and hands the pins to UsedSPIPin. Initialize then only has to choose between the two modes, and no caller of SetupSPI0 can pass a pin list that disagrees with the mode.

Starting from the dual set and extending it is deliberate. The present comments already describe Dual_112 as claiming the first four of the quad pins, so the code can say the same thing directly. Two separate full lists inside a switch would also tie each mode to its pins, but they would keep P1.0 through P1.3 in two places, and that repetition is half of what I want to remove.

I considered a static dictionary from mode to pin array, which is compact. It would share the same IoPin objects and arrays between every visitor that is ever constructed, though, and I would have to check whether PinManager keeps or alters the pins it receives. Building them on each call, as the present code does, avoids the question. The same thought applies to the token names: CreateTokenTable returns a new List<string> each time, so no two services end up holding one mutable list.

Take a chip whose QuadMode is true. Under the present lines SPI0.DataAccessMode becomes Quad_144 and UsedSPIPin receives P1.0, P1.1, P1.2, P1.3, P1.4 and P1.5, in that order. Under the new lines the conditional yields Quad_144, GetSPI0Pins builds the first four pins and appends P1.4 and P1.5, and UsedSPIPin receives the same six in the same order after the mode has been stored.

Now take a visitor with no current chip at all. The null-conditional gives null, the comparison with true is false, and today the else branch sets Dual_112 and reserves P1.0 through P1.3. With the new lines the same comparison feeds the conditional expression, Dual_112 is passed on, and its case in the switch adds nothing to the four common pins. A QuadMode of false or null takes the same path. P1.4 and P1.5 remain unreserved by this step in all three situations, which matters because a project on a dual chip may well want them as ordinary pins.

Once the pins depend on a parameter, I have to decide what happens for a mode that has no pin list. Single is a real value of the same option, used for SPI1 just above, so the case is not imaginary. Quietly returning the four dual pins would be a guess, and returning nothing would leave the flash pins open. I prefer an ArgumentOutOfRangeException that says no pins are defined for the mode. Initialize passes only Dual_112 or Quad_144, so nobody meets this exception today. It exists for whoever adds a third mode, and it is why the System namespace is imported.

The order inside SetupSPI0 follows from that choice. The pins are fetched before DataAccessMode is written, so a refused mode leaves the option as it was and reserves nothing. For the two supported modes the visible order is unchanged: the mode is stored first, then the pins are claimed. UsedSPIPin keeps its params signature, and an array fits it directly, so its code needs no change. Only the example in its summary has to move, because it speaks of a quad branch that no longer contains the pins.

The header comment should also say where the pin lists live, since that is the first thing a reader looks for when a board reserves the wrong pin. Beyond that I leave the surroundings alone. SPI1 stays in single mode, the scan key interval stays at 1, and the token table is still assigned straight after the new service is created. If parsing an option section later selects a different SPI0 mode, the handling is probably in the SPI handler, and I do not try to route that through the new method here.

A test should pin the pairing rather than the structure. With a quad chip it should expect Quad_144 and exactly the six pins P1.0 to P1.5 reserved; with a non-quad chip, and again with no chip, it should expect Dual_112 and exactly P1.0 to P1.3, with P1.4 and P1.5 still free. A further check should compare the service's token table with the six names in their present order, starting at Action_Realtime_Service and ending at Variable_Compatible. Constructing two visitors and confirming that their token tables are separate lists guards the choice not to share them.

@@ -2,10 +2,12 @@
  * Sets up option-section parsing for the NX1EF chip. The constructor first writes defaults into
  * ParseInfo, including the SPI0 flash access mode and the pins that mode occupies. It then
  * installs a new CodeVariableAssignStmtService that holds this chip's token names. The SPI0 mode
- * depends on whether the current chip reports quad mode, and the chosen pins are reserved and
+ * depends on whether the current chip reports quad mode. The pins are looked up from that mode in
+ * GetSPI0Pins, the one place that lists them, so mode and pins agree. Each pin is reserved and
  * locked through PinManager. CreateVisitor returns 28 handlers: 19 from the NX1 set, NX1EF
  * versions for SPI, reset, OSC, voice output, IR, I2C and ISP, and IxbeZo versions for LVD and FD.
  */
+using System;
 using System.Collections.Generic;
 using Quaneno.QCode.Parser.Service;
 using Quaneno.QCode.Parser.Visitors.SectionVisitors.Option;
@@ -31,14 +33,7 @@
             // A fresh service replaces whatever Service held, so the token table below is attached
             // to this new object.
             Service = new CodeVariableAssignStmtService();
-            Service.TokenTable = new List<string>() 
-                                             {"Action_Realtime_Service",
-"ADPCM_Echo_Delay",
-"PP_IDLE_INTO_HALT",
-"PP_Leakage_Flow",
-"Record_ADPCM_SR",
-"Variable_Compatible"
-                                             };
+            Service.TokenTable = CreateTokenTable();
         }
 
         internal override IList<OptionItemVisitor> CreateVisitor()
@@ -77,6 +72,22 @@
                        };
         }
 
+        /// <summary>
+        /// Builds this chip's token names. Each call gives a new list, so no two services share one.
+        /// </summary>
+        static List<string> CreateTokenTable()
+        {
+            return new List<string>()
+                       {
+                           "Action_Realtime_Service",
+                           "ADPCM_Echo_Delay",
+                           "PP_IDLE_INTO_HALT",
+                           "PP_Leakage_Flow",
+                           "Record_ADPCM_SR",
+                           "Variable_Compatible"
+                       };
+        }
+
         void Initialize()
         {
             // The high clock starts at 48 MHz and the scan key interval at 1. SPI1 is always
@@ -85,28 +96,53 @@
             ParseInfo.Options.ScanKeyInterval = 1;
             ParseInfo.Options.SPIFlash.SPI1.DataAccessMode = Core.SPIModeOption.Single;
             // Because of the null-conditional with == true, a missing CurrentChip or a QuadMode
-            // that is false or null takes the dual branch.
-            if (ParseInfo.CurrentChip?.QuadMode == true)
+            // that is false or null gives dual mode.
+            bool isQuad = ParseInfo.CurrentChip?.QuadMode == true;
+            SetupSPI0(isQuad ? Core.SPIModeOption.Quad_144 : Core.SPIModeOption.Dual_112);
+        }
+
+        /// <summary>
+        /// Sets the SPI0 access mode and reserves the pins that this mode occupies.
+        /// </summary>
+        void SetupSPI0(Core.SPIModeOption mode)
+        {
+            // The pins are looked up first, so a mode without a pin list changes nothing.
+            var pins = GetSPI0Pins(mode);
+            ParseInfo.Options.SPIFlash.SPI0.DataAccessMode = mode;
+            UsedSPIPin(pins);
+        }
+
+        /// <summary>
+        /// Lists the pins an SPI0 access mode occupies: P1.0 through P1.3 for Dual_112, and
+        /// P1.4 and P1.5 as well for Quad_144. Any other mode is refused.
+        /// </summary>
+        static Core.IoPin[] GetSPI0Pins(Core.SPIModeOption mode)
+        {
+            var pins = new List<Core.IoPin>()
+                           {
+                               new Core.IoPin(MicronPort.P1, 0),
+                               new Core.IoPin(MicronPort.P1, 1),
+                               new Core.IoPin(MicronPort.P1, 2),
+                               new Core.IoPin(MicronPort.P1, 3)
+                           };
+            switch (mode)
             {
-                // Quad_144 mode claims six pins, P1.0 through P1.5.
-                ParseInfo.Options.SPIFlash.SPI0.DataAccessMode = Core.SPIModeOption.Quad_144;
-                UsedSPIPin(new Core.IoPin(MicronPort.P1, 0), new Core.IoPin(MicronPort.P1, 1),
-                           new Core.IoPin(MicronPort.P1, 2), new Core.IoPin(MicronPort.P1, 3),
-                           new Core.IoPin(MicronPort.P1, 4), new Core.IoPin(MicronPort.P1, 5));
+                case Core.SPIModeOption.Dual_112:
+                    break;
+                case Core.SPIModeOption.Quad_144:
+                    pins.Add(new Core.IoPin(MicronPort.P1, 4));
+                    pins.Add(new Core.IoPin(MicronPort.P1, 5));
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode), mode,
+                                                          "No SPI0 pins are defined for this access mode.");
             }
-            else
-            {
-                // Dual_112 claims only the first four of those pins, P1.0 through P1.3, so P1.4
-                // and P1.5 are not reserved here.
-                ParseInfo.Options.SPIFlash.SPI0.DataAccessMode = Core.SPIModeOption.Dual_112;
-                UsedSPIPin(new Core.IoPin(MicronPort.P1, 0), new Core.IoPin(MicronPort.P1, 1),
-                           new Core.IoPin(MicronPort.P1, 2), new Core.IoPin(MicronPort.P1, 3));
-            }
+            return pins.ToArray();
         }
 
         /// <summary>
         /// Marks each given pin as RESERVE and then locks it. An empty array changes nothing. For
-        /// example, the quad branch passes six pins, so SetPin and LockPin each run six times.
+        /// example, Quad_144 occupies six pins, so SetPin and LockPin each run six times.
         /// </summary>
         void UsedSPIPin(params Core.IoPin[] pins)
         {
